The connection log button in mail client mode often shows the wrong part of the log. It searches only today's log files, so a session that started before midnight loses its earlier lines. It stops at the first file with a match, so a session spread over several log files shows only one of them. Its cut-off at the session's last line works only near the top of a file. Further down, everything to the end of the file appears, including later sessions. The viewer should show each session's log from its first line to its last, across all files and days.

In mail client mode, btnViewConnLog_Click builds a date string from DateTime.Now with "yyyyMMdd" and lists the files matching "yyyyMMdd*.log" in LogDir. It reads each file whole and looks for the session tag "[Uid] -". On the first file where the tag occurs it shows a ConnLog window and returns. The remote console branch asks radmWork for the text and is not part of this problem.

The first weakness is the date. Only the files of the day the button is pressed are searched. A transfer session started late in the evening and still running, or viewed, after midnight has its start, and usually its connect and authentication lines, in the previous day's files. Those files are never opened. If the session wrote nothing after midnight, the button shows nothing at all.

The second weakness is the early return. The loop returns as soon as one file contains the tag. If the logger rolls over to a new file within a day, or writes several files per day, the rest of the session is dropped. The order of GetFiles is also not defined, so it is not even certain that the file shown is the earliest one.

The third weakness is the end of the block, and it is a plain bug. j is an index into text, the start of the line that holds the first tag. resttext is text.Substring(j), and k = resttext.LastIndexOf(tagName) is an index into resttext. The test k > j + 10 compares an offset in the substring with an offset in the whole text. Take a file whose session begins on a line starting at 5000, with the line break before it at 4999 and the tag at 5006. j walks back to 4999, the '\n', and resttext starts with that line break. If the last tagged line of the session lies 101 characters into resttext, the test is 101 > 5009, which is false. The window then gets the whole rest of the file, with any sessions that ran later, and a leading blank line. The cut works only when the session starts within the first few characters of the file. Even there it can fail: with a single tagged line at offset 6 and j equal to 0, the test is 6 > 10, and the whole file is shown instead of that one line.

What I want is simple to state. For the current session, take every log file from the day the session was set up through today, in name order. From each file take the text from the start of the first tagged line to the end of the last tagged line. Show all of those pieces in one window. The two examples above then give the tagged lines from offset 5000 up to the line break after the last tag, with no leading break. The single-line case gives just that line.

For the start day I need to know when the session began. The session object may well keep such a time, but I would have to check, and I do not want the viewer to depend on a member whose meaning I am unsure of. The form creates every session in InitSess, and that is probably the only place sess is assigned, since the form's setup code calls InitSess before each transfer. So I record DateTime.Now in a new private field, sessLogStartTime, right after the new Session is created. I do this whether or not doInit is true, because a new Session is created either way. The field starts at DateTime.MinValue, and the search reads that as "no session yet" and falls back to today only. A start time later than now, after a clock change, also falls back to today, which is the old behaviour.

I split the work into two helpers next to the handler, because each has a clear contract a test can pin down. GetSessLogFiles takes a from-time and a to-time. It walks the days between them with AddDays(1), collects the full paths matching each day's pattern, and sorts them ordinally, ignoring case. Because the names start with yyyyMMdd, older days come first, and files of one day keep a stable order. Passing both times as parameters, instead of reading the field and the clock inside, keeps the helper testable around midnight.

ReadSessLogBlock reads one file and returns the session's block, or an empty string. It keeps the old rules: a read error is swallowed and the file skipped, and a text shorter than 10 characters is ignored. The block starts one past LastIndexOfAny of CR or LF searched backwards from the first tag, which gives 0 when there is no earlier break. It ends at IndexOfAny of CR or LF searched forward from the last tag, or at the text's length. Both positions are taken in the same string, so the offset mix-up cannot come back.

I thought about keeping only the lines that carry the tag and dropping everything else. That would also remove other sessions' lines that happen to fall between this session's first and last lines. But a tagged entry may continue onto following lines without the tag, and those would be lost. The present viewer shows everything between the first and last tagged line. Keeping that range, only with correct ends, is the smaller change in meaning.

When more than one file contributes, the window needs to show where one file ends and the next begins. Otherwise a jump in the timestamps looks like a gap in the log. Each block is then preceded by a line "===== name =====" with the file name, and blocks are separated by a line break. When exactly one file contributes, the block is shown bare, as a single file's text is today. When no file holds the tag, no window opens, again as today.

The handler's old local variables i, j, k, l, fname, text and resttext and the unused findLogFPath go away with the old loop. retVal and tagName stay, and the remote console branch below is left as it is. I use fully qualified System.Collections.ArrayList and System.Text.StringBuilder instead of adding namespace imports. The file already qualifies names such as System.DateTime and System.Exception. New imports could make an existing short name ambiguous with one of the other namespaces the file imports, and there is already an alias for ListViewItemComparer. For the same reason the file name is taken with System.IO.Path.GetFileName.

Edge cases: a tag that occurs only once gives a block of exactly that line. A tag on the last line with no trailing break ends at the text's length. A tag on the first line starts at 0. A LogDir that does not exist still makes GetFiles throw, as it does today; I leave that alone. sess.Uid is still read unconditionally in this branch, exactly as before. The loop over days cannot run away, because the start day is clamped to today whenever it is MinValue or after today.

A test should check the following. A file where the session starts deep inside, with another session's lines after its last tagged line, gives only the range from the first to the last tagged line, with no leading line break. A single tagged line in the middle of a file gives just that line. Files for two consecutive days are both searched when the from-time lies on the earlier day, and their blocks appear in date order with a name line before each. A from-time of DateTime.MinValue searches only the to-time's day.

The header comment at the top of the file says the form "shows its connection log". I extend that sentence so it says the log is gathered from the files of every day the session has run. The comments inside the handler are rewritten to describe the new search, and the helpers carry their own comments.

@@ -1,8 +1,9 @@
 /*
  * Shows the message selected in the current folder's list in a preview pane, opens selected
  * messages in child windows, and fills, sorts, moves or copies the folder's message list. It also
- * sets up a transfer session, resets its statistics panel, shows its connection log, starts
- * sessions from timers and writes coloured lines to the session status box. The methods share form
+ * sets up a transfer session, resets its statistics panel, shows its connection log gathered
+ * from the log files of every day the session has run, starts sessions from timers and writes
+ * coloured lines to the session status box. The methods share form
  * state: curSeldMsg is the message in the preview, gCurrentFldSet is the folder set whose ListView
  * is shown, and sess is the transfer session. LoadDisplaySeldMsg must set curSeldMsg before
  * DisplayMsgHdrWnd reads it. The prev/next methods are also handed to child windows as delegates,
@@ -631,6 +632,8 @@
 public int InitSess (bool doInit, bool shmsg, ref ConnectProfile prof) {
 //------------------------------------------------------------------------------
     sess = new TrSess.Session ();
+    // Remembered for the connection log viewer, which searches the log files from this day on.
+    sessLogStartTime = System.DateTime.Now;
     sess.msgWork = msgWork;
     sess.SessionMode = (int)TrSess.Session.SessionModes.SESS_ALONE;
     sess.Xpos = this.Location.X;
@@ -673,6 +676,12 @@
 } /* InitSess () */
 
 //------------------------------------------------------------------------------
+// Local time at which InitSess set up the current transfer session. The connection log viewer
+// reads the session's lines from the log files of every day from this date to today, so a
+// session that runs past midnight is shown whole. DateTime.MinValue means no session yet.
+private DateTime sessLogStartTime = DateTime.MinValue;
+
+//------------------------------------------------------------------------------
 public void InitTransfSessFromSrv() {
     // Only sets a flag; timerSessStartRemoteRequest_Tick starts the session on its next tick.
     DoRemSessRequest = true;
@@ -693,70 +702,44 @@
 //==============================================================================
 private void btnViewConnLog_Click(object sender, System.EventArgs e) {
 //------------------------------------------------------------------------------
-  int i, j, k, l, retVal;
-  String  fname;
-  String  text;
-  String  resttext;
+  int retVal;
   String  tagName;
-  // In mail client mode, today's log files in LogDir are searched with the pattern
-  // "yyyyMMdd*.log", using the invariant culture, for lines tagged "[Uid] -" of the current
-  // session.
+  // In mail client mode, the log files in LogDir of every day from the session's start to today
+  // (pattern "yyyyMMdd*.log", invariant culture) are searched in name order for lines tagged
+  // "[Uid] -" of the current session, and every file's part is shown in one window.
   if (WorkMode == (int)Mailer.WrkModes.WM_MAIL_CLIENT) {
-    DateTime iDT = System.DateTime.Now;
-    string rfc821 = iDT.ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo);
-    String  findLogFPath = String.Format (
-      "{0}\\{1}*.log", msgWork.iniSet.LogDir, rfc821);
-
-    DirectoryInfo  di = new DirectoryInfo (msgWork.iniSet.LogDir);
-    FileInfo[] fi = di.GetFiles (String.Format ("{0}*.log", rfc821));
     tagName = String.Format ("[{0}] -", sess.Uid);
-    foreach (FileInfo fInf in fi) {
-      try {
-        StreamReader reader = File.OpenText (fInf.FullName);
-        text = reader.ReadToEnd ();
-        reader.Close ();
-        // Files shorter than 10 characters are skipped. A read error in the try block is
-        // swallowed, and the next file is tried.
-        if (text.Length < 10)
-          continue;
-        // From the first occurrence of the tag, j walks back to the preceding CR or LF, or to
-        // index 0, so that whole line is included.
-        i = text.IndexOf (tagName);
-        j = 0;
-        if (i >= 0) {
-          j = i;
-          while (j != 0) {
-            if (text.Substring (j, 1) == "\r" || text.Substring (j, 1) == "\n")
-              break;
-            j--;
-          }
-          resttext = text.Substring (j);
-          // When the last occurrence of the tag lies more than 10 characters past j, the text is
-          // cut at the end of that last line. Otherwise everything from the first tagged line to
-          // the end of the file is shown.
-          k = resttext.LastIndexOf (tagName);
-          if (k > j + 10) {
-            l = k;
-            while (l < resttext.Length) {
-              if (resttext.Substring (l, 1) == "\r" || resttext.Substring (l, 1) == "\n")
-                break;
-              l++;
-            }
-            text = resttext.Substring (0, l);
-          }
-          else
-            text = resttext;
-          // The first file with a match is shown in a ConnLog window, and no further files are
-          // read.
-          ConnLog wind = new ConnLog ();
-          wind.tbLogText.Text = text;
-          wind.Show ();
-          return;
-        }
-      } 
-      catch (System.Exception) {
+    String[] logFiles = GetSessLogFiles (sessLogStartTime, System.DateTime.Now);
+    System.Collections.ArrayList  blockNames = new System.Collections.ArrayList ();
+    System.Collections.ArrayList  blockTexts = new System.Collections.ArrayList ();
+    String  block;
+    foreach (String fPath in logFiles) {
+      block = ReadSessLogBlock (fPath, tagName);
+      if (block.Length < 1)
+        continue;
+      blockNames.Add (System.IO.Path.GetFileName (fPath));
+      blockTexts.Add (block);
+    }
+    // No window is opened when no file holds a line of the session.
+    if (blockTexts.Count < 1)
+      return;
+
+    // A single file's part is shown as it is. When the session spans several files, each part is
+    // preceded by a line naming its file, so the reader sees where one file ends.
+    System.Text.StringBuilder  sb = new System.Text.StringBuilder ();
+    if (blockTexts.Count == 1)
+      sb.Append ((String)blockTexts[0]);
+    else {
+      for (int n = 0; n < blockTexts.Count; n++) {
+        if (n > 0)
+          sb.Append ("\r\n");
+        sb.AppendFormat ("===== {0} =====\r\n", blockNames[n]);
+        sb.Append ((String)blockTexts[n]);
       }
     }
+    ConnLog wind = new ConnLog ();
+    wind.tbLogText.Text = sb.ToString ();
+    wind.Show ();
   } /* WM_MAIL_CLIENT */
   else if (WorkMode == (int)Mailer.WrkModes.WM_REMOTE_CONSOLE) {
     String  text1 = "";
@@ -773,6 +756,65 @@
     }
   } /* WM_REMOTE_CONSOLE */
 } /* btnViewConnLog_Click () */
+
+//------------------------------------------------------------------------------
+// Returns the full paths of the log files in LogDir named "yyyyMMdd*.log" for every day from the
+// day of fromTime to the day of toTime, sorted by name so that older days come first. A fromTime
+// of DateTime.MinValue, or one on a later day than toTime, searches only toTime's day.
+private String[] GetSessLogFiles (DateTime fromTime, DateTime toTime) {
+//------------------------------------------------------------------------------
+  DateTime  day = fromTime.Date;
+  DateTime  lastDay = toTime.Date;
+  if (fromTime == DateTime.MinValue || day > lastDay)
+    day = lastDay;
+
+  System.Collections.ArrayList  names = new System.Collections.ArrayList ();
+  DirectoryInfo  di = new DirectoryInfo (msgWork.iniSet.LogDir);
+  while (day <= lastDay) {
+    string rfc821 = day.ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo);
+    FileInfo[] fi = di.GetFiles (String.Format ("{0}*.log", rfc821));
+    foreach (FileInfo fInf in fi)
+      names.Add (fInf.FullName);
+    day = day.AddDays (1);
+  }
+  String[] result = (String[])names.ToArray (typeof(String));
+  Array.Sort (result, StringComparer.OrdinalIgnoreCase);
+  return result;
+} /* GetSessLogFiles () */
+
+//------------------------------------------------------------------------------
+// Reads one log file and returns the part that belongs to the session tagged tagName: from the
+// start of the first line holding the tag to the end of the last line holding it. Lines of other
+// sessions lying between are kept as they are in the file. Returns "" when the file cannot be
+// read, is shorter than 10 characters or holds no tagged line.
+private String ReadSessLogBlock (String fPath, String tagName) {
+//------------------------------------------------------------------------------
+  String  text;
+  try {
+    StreamReader reader = File.OpenText (fPath);
+    text = reader.ReadToEnd ();
+    reader.Close ();
+  }
+  catch (System.Exception) {
+    return "";
+  }
+  if (text.Length < 10)
+    return "";
+
+  char[]  eol = new char[] { '\r', '\n' };
+  int first = text.IndexOf (tagName);
+  if (first < 0)
+    return "";
+  // The part starts just after the line break before the first tag, or at the start of the text.
+  int start = text.LastIndexOfAny (eol, first) + 1;
+  // Both ends are positions in the same text: the part ends at the line break after the last
+  // tag, or at the end of the text.
+  int last = text.LastIndexOf (tagName);
+  int end = text.IndexOfAny (eol, last);
+  if (end < 0)
+    end = text.Length;
+  return text.Substring (start, end - start);
+} /* ReadSessLogBlock () */
 
 //==============================================================================
 private void timerSessStartRemoteRequest_Tick(object sender, System.EventArgs e) {
